Handle shapes and guide lines can have their size and brushes chosen by the builder that creates them, but their outline weight cannot be. Rectangle, ellipse and cross handles always come out with a stroke of 1, so a builder that wants one handle or guide line to stand out from its neighbours can do so only by colour or size. Let builders choose the outline weight when they ask for a handle shape or a guide line. Everything that does not choose one must look exactly as it does today, and a heavier outline must leave the handle centred on its point.

The three handle helpers, MakeRectangleShape, MakeEllipseShape and MakeCrossShape, take a size, a point, the host and two property names for the brushes. The one visual attribute they decide alone is the stroke weight: the rectangle and ellipse initialisers both set StrokeThickness to 1, and the cross sets path.StrokeThickness to 1. No argument reaches those assignments, so every handle has the same outline weight whatever its role on the entity.

That matters because roles are told apart mostly through brushes. The circle builder asks for a rectangle with the start handle brushes, while the Bezier builder asks for an ellipse with the end handle brushes. When two brushes are close in tone, or the handle sits over busy geometry, weight is the natural second cue, and it is the one cue these helpers do not offer. A caller could set StrokeThickness on the returned Shape afterwards, but then one property of the handle is settled in a different spot from all the others.

I want the weight as a plain number on the calls that already exist, optional and last, with a default of 1. The present calls pass five arguments to the shape helpers, and they keep compiling and keep getting a stroke of 1. Nothing in the existing builders has to move for this to go in, and a builder that cares adds one argument.

The obvious alternative is to follow the brushes and accept the name of a host property to bind to. I decide against it. Brushes are a matter of theme and belong to the host, while the weight I am after is a builder's statement about one particular handle. Binding would oblige the host to grow a property for every weight some builder wants, and a mistyped name would fail quietly at run time. A number is checked by the compiler, and a caller who does need live updates can still bind the returned shape.

Guide lines need different treatment, because MakeDisplayLineShape is protected and virtual. Adding a parameter to it, even an optional one, would break any subclass that overrides the present signature, and whether one does still has to be checked. So I leave that method alone and put a second, non-virtual form beside it that takes the thickness as a required fifth argument. It asks the existing method for the line and then sets the thickness on the Path it gets back. An override is therefore still honoured, and a call with four arguments still resolves to the method it reaches today.

Centring deserves a check, since these shapes are placed by a negative margin of half their size. That margin depends only on the size, so the weight does not enter into it. WPF draws the outline of a Rectangle or Ellipse inside its Width and Height, so a heavier stroke grows inwards and the outer edge stays put. The handle remains centred and covers the same area; what shrinks is the fill.

Take a rectangle handle of 10 by 6. Today it has a margin of -5, -3 and a stroke of 1, which leaves a fill of 8 by 4. Called the same way afterwards, it gets the same margin, stroke and fill. Called with a thickness of 2, it keeps the margin of -5, -3 and the outer 10 by 6, and the fill becomes 6 by 2. For a guide line from (0, 0) to (10, 0), the four-argument call returns the line as before, and the five-argument call with 3 returns the same line with its stroke set to 3.

There is an upper end to this. At a thickness of 3, the same 10 by 6 rectangle has no height left for its fill and shows as a solid block of the stroke brush. I do not clamp the value, because a solid handle may be exactly what a builder wants and silently drawing a different weight would be confusing. The comment on the rectangle helper says where the room for the stroke comes from, which is enough for a caller to choose sensibly.

TranslateDisplayLine expects a Path whose Data is a LineGeometry, as MakeDisplayLineShape makes it. The new form never touches Data, so a heavier line can be moved by its ends just like an ordinary one. The only geometric difference is that the stroke spreads to both sides of the line, since a line has no inside to grow into.

Tests should pin the default first: each of the three helpers called with five arguments yields a StrokeThickness of 1. Then each called with 2 should yield 2, with Width, Height and Margin equal to those of the default shape. For guide lines, a small subclass that overrides the four-argument method can show that the five-argument form goes through it and changes only the thickness. WPF shapes need an STA thread, so these tests have to run on one.

@@ -81,7 +81,13 @@
             Visual = visual;
 		}
 
-		public static Shape MakeRectangleShape(Size size, Quaneren.Core.Geometry.Point2d position, IToolHost host, string fillPropertyName, string strokePropertyName)
+		/// <summary>
+		/// Makes a rectangle centred on the position. The outline is drawn inside the given size,
+		/// so a heavier strokeThickness takes its room from the fill and the handle covers the same
+		/// area; at half the shorter side no fill is left.
+		/// </summary>
+		public static Shape MakeRectangleShape(Size size, Quaneren.Core.Geometry.Point2d position, IToolHost host,
+			string fillPropertyName, string strokePropertyName, double strokeThickness = 1)
 		{
 			// The negative half-size margin puts the shape's centre, not its top-left corner, at
 			// the transformed position: a 10 by 6 handle gets a margin of -5, -3.
@@ -89,7 +95,7 @@
 			{
 				Width = size.Width,
 				Height = size.Height,
-				StrokeThickness = 1,
+				StrokeThickness = strokeThickness,
 				Margin = new Thickness(-0.5 * size.Width, -0.5 * size.Height, 0, 0),
 				RenderTransform = CanvasManager.MakeMatrixTransform(position),
 				SnapsToDevicePixels = true
@@ -107,15 +113,17 @@
 		}
 
         /// <summary>
-        /// Makes an ellipse
+        /// Makes an ellipse centred on the position. As with the rectangle, the outline is drawn
+        /// inside the given size whatever its strokeThickness.
         /// </summary>
-		public static Shape MakeEllipseShape(Size size, Quaneren.Core.Geometry.Point2d position, IToolHost host, string fillPropertyName, string strokePropertyName)
+		public static Shape MakeEllipseShape(Size size, Quaneren.Core.Geometry.Point2d position, IToolHost host,
+			string fillPropertyName, string strokePropertyName, double strokeThickness = 1)
 		{
 			var ellipse = new System.Windows.Shapes.Ellipse
 			{
 				Width = size.Width,
 				Height = size.Height,
-				StrokeThickness = 1,
+				StrokeThickness = strokeThickness,
 				Margin = new Thickness(-0.5 * size.Width, -0.5 * size.Height, 0, 0),
 				RenderTransform = CanvasManager.MakeMatrixTransform(position),
 				SnapsToDevicePixels = true
@@ -174,9 +182,14 @@
 			return ellipse;
 		}
 
+		/// <summary>
+		/// Makes a cross centred on the point, over a filled square. The strokeThickness is the
+		/// weight of the two crossing lines; the square has no outline of its own.
+		/// </summary>
 		public static Shape MakeCrossShape(Size size, Quaneren.Core.Geometry.Point2d point,
 			IToolHost host,
-			string fillPropertyName, string strokePropertyName)
+			string fillPropertyName, string strokePropertyName,
+			double strokeThickness = 1)
 		{
 			// Draws in a unit square: a vertical and a horizontal line through the centre, plus a
 			// square outline that ends back at its start.
@@ -192,7 +205,7 @@
 
 			path.Width = size.Width;
 			path.Height = size.Height;
-			path.StrokeThickness = 1;
+			path.StrokeThickness = strokeThickness;
 			path.Margin = new Thickness(-0.5 * size.Width, -0.5 * size.Height, 0, 0);
 			path.RenderTransform = CanvasManager.MakeMatrixTransform(point);
 			path.SnapsToDevicePixels = true;
@@ -230,6 +243,25 @@
 			var strokeBinding = new Binding(strokePropertyName) {Source = host};
 
 			path.SetBinding(Shape.StrokeProperty, strokeBinding);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Makes a display line of the given stroke thickness. The stroke spreads evenly to both
+		/// sides of the line; the line itself still spans the two points.
+		/// </summary>
+		protected Path MakeDisplayLineShape(Quaneren.Core.Geometry.Point2d point1,
+			Quaneren.Core.Geometry.Point2d point2,
+			IToolHost host,
+			string strokePropertyName,
+			double strokeThickness)
+		{
+			// The line comes from the virtual overload, so a subclass that overrides that one
+			// decides how this line is made as well.
+			var path = MakeDisplayLineShape(point1, point2, host, strokePropertyName);
+
+			path.StrokeThickness = strokeThickness;
 
 			return path;
 		}
